When the database write behind adding, removing or toggling a history address fails, the in-memory history keeps the new state anyway. Lookups then disagree with what is stored until restart, and repeating the same add or remove silently does nothing. Lookups can also read the set while a change is modifying it.

A failed write should leave the history as it was, so the same call can be tried again. Lookups should show a change only once it is stored, and must be safe alongside changes. Changed should be raised only after the change is complete and further changes can proceed. Duplicate adds and removals of absent addresses stay silent.

The three mutating methods, AddAsync, RemoveAsync and ToggleAsync, share a shape: make sure the cache is loaded, take _gate, alter _addresses, await the repository, raise Changed, release. The order of the middle steps is the trouble. The set changes before the repository call is even started, and nothing puts it back if that call throws.

Take an empty history and AddAsync("alpha") with a repository write that throws. Today _addresses.Add("alpha") returns true, the await throws, finally releases the semaphore, and the exception reaches the caller. The set now holds "alpha" while the database does not. When the caller tries again, _addresses.Add returns false, the whole block is skipped, and the call completes normally. The caller believes the address is saved, and it is gone after a restart.

RemoveAsync mirrors this. With "alpha" cached and stored, a failing RemoveByAddressAsync leaves it out of the set but in the database. A second RemoveAsync finds nothing to remove and returns quietly, and "alpha" comes back the next time the history is loaded. ToggleAsync is a little different: after a failed write a second toggle goes the opposite way, so the user's retry undoes the visible state instead of finishing the original request.

There are two ways out. One is to keep the present order and undo the set in a catch. That still lets a lookup observe a state that is about to be withdrawn, and needs an inverse operation in each branch. The other is to write the repository first and touch the set only when that succeeds. I prefer the second: a failure needs no compensation, because nothing in memory has moved yet. The semaphore already keeps other changes out for the duration, so the decision taken before the write is still valid after it.

The second weakness is locking. The header says that readers lock the set, but the mutators call Add, Remove and Contains on it while holding only _gate. Those are two unrelated locks, so a lookup can be inside the HashSet while a change modifies it, and HashSet makes no promise about concurrent reads and writes. The fix is for changes to take the same lock on _addresses for their brief accesses. The lock cannot span the repository call, since C# does not allow await inside a lock block, so there is one short lock to read the current state and another to apply the result.

The third point is where Changed is raised. At the moment it fires inside the try, with _gate still held. A handler that synchronously waits for another add or remove can never finish, because that call needs the semaphore its own caller is holding. A slow handler also stalls every other change. Raising the event after the finally block removes both effects. It does not make blocking on async work a good idea in a handler, since a UI synchronization context can still cause a hang of its own, but this class stops being the reason for one.

All three corrections apply equally to three methods, and repeating a longer sequence three times invites them to drift apart. The methods differ only in which end state they want given the current one: always present, always absent, or the opposite of now. So I put the sequence in one private method, SetPresenceAsync, which takes a Func<bool, bool> from the current presence to the wanted presence. An enum with a switch would work as well but adds a type for three one-line decisions. Passing a plain bool would not serve toggle, because its answer has to be worked out under the semaphore; otherwise two simultaneous toggles could both read "absent" and both try to add.

Under the new lines the first example runs like this. AddAsync("alpha") reads present as false, wanted is true, and AddOrUpdateAsync throws. The set is still empty, the semaphore is released, Changed is not raised, and the caller gets the exception exactly as before. The retry again reads false, again calls the repository, and on success adds "alpha" to the set and raises Changed once. For a duplicate add, present and wanted are both true, so the method returns from within the try: finally still releases the semaphore, no write happens, and the event line is never reached. Removing an absent address takes the same exit with both values false.

Toggle always passes that check, because !present can never equal present. It therefore keeps raising Changed on every successful call, which is what its present comment promises. Comparison of addresses also stays as it is, since the same set with its own comparer answers Contains, Add and Remove; I have no reason to alter how case is treated here.

One difference in timing is deliberate. While a write is in progress, IsInHistoryAsync answers with the old state, where today it already shows the new one. For anyone who awaits the change before looking there is no difference. The connection service awaits AddAsync with the server's address and the history loader awaits GetAllAsync, so both fit this pattern, and no public signature moves. I state the rule on IsInHistoryAsync, as that is where someone might otherwise be surprised.

Raising the event outside the semaphore has a cost too. If two changes finish close together, their notifications may overlap, and by the time a handler runs the set may already include a later change. The event carries only EventArgs.Empty, so a handler has to read the history again to learn anything, and that read gives the current state. If a handler throws, the exception still travels to the caller of the change, with the change itself already stored and cached, just as now. I spell out the overlap on the event so nobody builds on strict ordering.

Initialization needs care but no new code. EnsureInitializedAsync takes and releases _gate itself, so SetPresenceAsync has to await it before its own WaitAsync; the other way round would deadlock on the first call, because SemaphoreSlim is not reentrant. The remark about this currently sits on AddAsync, which will no longer touch the semaphore. I move it to EnsureInitializedAsync as a rule for callers. The header also has to change, because it describes the cache as updated before the repository.

There is one case this order cannot settle: a write that reaches the database and then throws anyway. The set would then lag behind storage instead of running ahead of it. That is the safer direction, because a retry is actually sent to the repository rather than swallowed. Judging by its name, AddOrUpdateAsync probably tolerates being repeated for the same address, and removing a row that is already gone is probably harmless, but both should be checked in the repository.

Tests should pin the failure path first: with a repository that throws once, an add leaves IsInHistoryAsync false and raises nothing, and a second add writes, turns it true and raises Changed once. The same goes for remove, and for a toggle whose retry must go in the original direction. Another test should hold a write open and confirm that a lookup still gives the old answer. A last one should have a Changed handler start an add and wait for it with a time limit, run without a synchronization context. The service takes a concrete ServerHistorySqliteRepository, so whether its methods can be overridden for a fake still has to be checked; if not, a database file that can be made unwritable would do.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of server addresses in history, cached in memory and persisted through a SQLite
  * repository. The cache loads lazily on the first call of any async member. Changes run one at a
- * time under a semaphore, update the cache and then the repository, and raise Changed. Readers
- * lock the set and return copies.
+ * time under a semaphore, write the repository and then the cache, and raise Changed once the
+ * semaphore is free. Every access to the set locks it, and readers return copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// separately here.
     /// </summary>
     private readonly HashSet<string> _addresses = new();
+    /// <summary>
+    /// Serializes loading and changes across their repository calls. It does not protect readers,
+    /// which only lock _addresses, so a change has to take that lock as well.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ServerHistorySqliteRepository _repository;
     private volatile bool _initialized;
@@ -29,6 +33,11 @@
         _repository = repository ?? new ServerHistorySqliteRepository();
     }
 
+    /// <summary>
+    /// Raised after a change is stored and cached, outside the semaphore, so a handler may start
+    /// another change. Notifications of concurrent changes can overlap; handlers should read the
+    /// current history rather than count events.
+    /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
@@ -61,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// While a change is still being written, or after its write has failed, this gives the
+    /// answer from before that change.
+    /// </summary>
     public async Task<bool> IsInHistoryAsync(string address)
     {
         await EnsureInitializedAsync();
@@ -72,75 +85,28 @@
 
     /// <summary>
     /// Changed fires only for a new address, and a duplicate add writes nothing to the repository.
-    /// Initialization releases _gate before this wait, which matters because SemaphoreSlim is not
-    /// reentrant.
     /// </summary>
     public async Task AddAsync(string address)
     {
-        await EnsureInitializedAsync();
-        await _gate.WaitAsync();
-        try
-        {
-            if (_addresses.Add(address))
-            {
-                await _repository.AddOrUpdateAsync(address);
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        await SetPresenceAsync(address, _ => true);
     }
 
     public async Task RemoveAsync(string address)
     {
-        await EnsureInitializedAsync();
-        await _gate.WaitAsync();
-        try
-        {
-            if (_addresses.Remove(address))
-            {
-                await _repository.RemoveByAddressAsync(address);
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        await SetPresenceAsync(address, _ => false);
     }
 
     public async Task ToggleAsync(string address)
     {
-        await EnsureInitializedAsync();
-        await _gate.WaitAsync();
-        try
-        {
-            if (_addresses.Contains(address))
-            {
-                _addresses.Remove(address);
-                await _repository.RemoveByAddressAsync(address);
-            }
-            else
-            {
-                _addresses.Add(address);
-                await _repository.AddOrUpdateAsync(address);
-            }
-
-            // Changed is raised on either branch, since a toggle always alters the set.
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // A toggle always alters the set, so Changed is raised in either direction.
+        await SetPresenceAsync(address, present => !present);
     }
 
     /// <summary>
     /// Double-checked loading: the volatile flag skips the semaphore once the cache is loaded, and
     /// the second check keeps a waiting caller from reloading. The flag is set only after a
-    /// successful load, so a failed repository read is retried on the next call.
+    /// successful load, so a failed repository read is retried on the next call. Callers must not
+    /// hold _gate, because SemaphoreSlim is not reentrant.
     /// </summary>
     private async Task EnsureInitializedAsync()
     {
@@ -166,6 +132,53 @@
         }
     }
 
+    /// <summary>
+    /// The one path for all changes. decide receives whether the address is present and returns
+    /// whether it should be; it runs under _gate, so its answer holds until the change is done.
+    /// The repository is written first: if that throws, the cache is untouched, Changed is not
+    /// raised and the same call can be repeated.
+    /// </summary>
+    private async Task SetPresenceAsync(string address, Func<bool, bool> decide)
+    {
+        await EnsureInitializedAsync();
+        await _gate.WaitAsync();
+        try
+        {
+            bool present;
+            lock (_addresses)
+            {
+                present = _addresses.Contains(address);
+            }
+
+            var wanted = decide(present);
+            if (wanted == present)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                await _repository.AddOrUpdateAsync(address);
+            }
+            else
+            {
+                await _repository.RemoveByAddressAsync(address);
+            }
+
+            lock (_addresses)
+            {
+                if (wanted) _addresses.Add(address);
+                else _addresses.Remove(address);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private async Task RefreshCacheAsync()
     {
         var rows = await _repository.GetAllAsync();
